The challenge badge on the main menu is meant to count pending social requests plus matches that need attention. It only does so after the first login. When the player comes back to the menu or resumes the app, the count restarts from matches alone, so waiting requests disappear from it. They also stay hidden if the match fetch fails. Please have the badge include pending requests on every return and resume, show them as soon as they are known, and not lose them when the player re-enters while a refresh is still running.

The badge is one integer, _badgeCount, fed by two callbacks. _HandleFetchingRequests adds the number of social requests, and _HandleFetchingChallenges adds one for each match that needs attention. The first run after login passes through both. EnterImpl and OnApplicationPause take a shortcut: they zero the count, set the state to FetchingChallenges and call GetMatches directly. The step that counts requests is skipped, although its contribution has just been wiped.

Take a player with 2 pending requests and 1 match waiting on them. After login the badge reads 3. They open another menu and come back: EnterImpl sets the count to 0, only the match is counted, and the badge reads 1. A resume does the same. Nothing about the requests has changed, yet the badge says they are gone. With the refetch starting at the requests, the same return goes from 0 to 2 and then to 3.

There is a second gap in the same sum. _HandleFetchingRequests adds to the count but does not draw it, and the drawing in _HandleFetchingChallenges happens only on success. With 2 requests and a failed match fetch, _badgeCount is 2 while the screen still shows the cleared badge. Calling UpdateBadge right after the requests are added fixes that, because the 2 is already drawn whatever GetMatches reports. The failure comment in the match callback has to change accordingly.

The third gap is timing. EnterImpl clears the count unconditionally but starts a new fetch only when the state is Done. If a resume has started a refetch and the player leaves and returns before it finishes, the clear throws away whatever the running chain has already added. With 2 requests counted and the matches outstanding, the badge ends at 1. If the matches were counted too and only the tournament results are pending, it drops from 3 to 0 and stays there, since nothing recounts it.

I therefore clear on entry only when the state is Done. In any other state the count belongs to the run in progress: it is still 0 before the requests arrive, and afterwards it is a correct partial sum that the remaining callbacks complete. UpdateBadge is still called on every entry, so that partial sum is what the player sees. When the chain is idle the old count is stale and is cleared as before, including for a logged-out player, whose badge stays at zero.

One alternative is to remember the request count from the first run and add it back on each return. That saves a call, but the number goes stale: a player who has dealt with both requests would keep seeing 2 until the menu is rebuilt, and new requests would never show. A resume is exactly when requests are likely to have changed, so asking again is the better choice. Restarting the chain from its very beginning would also work, but it repeats the player-class refresh for no benefit to the badge.

The work that belongs to the request step currently sits inside _HandleRefreshPlayerClasses, so I move it into FetchRequests, which the callback then calls. The existing handling for a player without a social login comes along with it: the step completes at once with an empty list, adds nothing and goes on to the matches. For that player a return or resume gives the same count as today. RefetchBadge wraps the shared condition, an idle chain and a known, true login, so that EnterImpl and OnApplicationPause cannot drift apart.

The state is set to FetchingRequests before the request goes out, so a second resume during the fetch finds the chain busy and does not start another one, which would count the requests twice. The cost is one more network step on each return or resume for socially logged-in players, and the tournament check comes correspondingly later. It also means a return now relies on GetRequests always calling back, even on error. The post-login run already relies on that, but how the social layer behaves on failure still has to be checked.

The player will notice that the badge can show the request count briefly before the matches are added, for example 2 and then 3. I prefer that to holding the number back, since holding it back is what hides it on a failed match fetch. Callers start GoToMenu and GoToSingle as coroutines on this menu, and neither signature is affected. The comments that say a later entry or resume restarts at the challenge step become false, so I correct them too.

A test should pin down a return with 2 requests and 1 waiting match ending at 3, and the same for a resume. It should also cover a failed match fetch showing 2, a re-entry between the two callbacks still ending at 3, and a logged-out resume leaving the badge at zero. A case without a social login should confirm that only matches are counted.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Steps of the post-login fetch chain, in the order the callbacks advance through them. Done
 	/// means nothing is in flight; it is also set directly when logged out or on first play. A
-	/// later entry or a resume restarts at FetchingChallenges and skips the earlier steps.
+	/// later entry or a resume restarts at FetchingRequests and skips the earlier steps.
 	/// </summary>
 	private enum _ResultsState
 	{
@@ -54,8 +54,8 @@
 	/// </summary>
 	private bool _showingTournamentWinner = false;
 	/// <summary>
-	/// Kept across entries, so the full chain runs once per instance; EnterImpl only reruns the
-	/// challenge step once this has reached Done.
+	/// Kept across entries, so the full chain runs once per instance; later entries and resumes
+	/// only rerun it from the social requests on, once this has reached Done.
 	/// </summary>
 	private _ResultsState _checkResultsState = _ResultsState.WaitingForLogin;
 	/// <summary>
@@ -84,8 +84,12 @@
 		GameStatus.Instance.NativeXSystem.FetchAd("OnboardingComplete");
 
 		// Clearing first keeps a stale count off screen; e.g. a badge of 3 from the last visit
-		// shows nothing until the callbacks recount.
-		_badgeCount = 0;
+		// shows nothing until the callbacks recount. While a fetch is still in flight the count
+		// is its partial sum, which the remaining callbacks complete, so it is kept.
+		if (_checkResultsState == _ResultsState.Done)
+		{
+			_badgeCount = 0;
+		}
 		UpdateBadge();
 
 		_showingTournamentWinner = false;
@@ -110,14 +114,8 @@
 		}
 		else
 		{
-			// Check for new challenges
-			if (_checkResultsState == _ResultsState.Done && NetworkAccount.Instance.IsLoggedIn.HasValue && NetworkAccount.Instance.IsLoggedIn.Value)
-			{
-				// Only the challenge step is repeated; its callback continues to tournament wins
-				// and then Done.
-				_checkResultsState = _ResultsState.FetchingChallenges;
-				NetworkAccount.Instance.AmpSystem.GetMatches(_HandleFetchingChallenges);
-			}
+			// Check for new requests and challenges
+			RefetchBadge();
 		}
 
 		// The free coins button stays hidden until the ad system is initialized; UpdateImpl shows
@@ -515,6 +513,15 @@
 	{
 		Debug.Log("_HandleRefreshPlayerClasses = " + status);
 
+		FetchRequests();
+	}
+
+	/// <summary>
+	/// Starts the social request step. Its callback continues to challenges, tournament wins and
+	/// then Done.
+	/// </summary>
+	private void FetchRequests()
+	{
 		_checkResultsState = _ResultsState.FetchingRequests;
 
 		// Without a social login the step completes at once with an empty list, adding nothing to
@@ -535,6 +542,8 @@
 
 		_checkResultsState = _ResultsState.FetchingChallenges;
 		_badgeCount += requests.Count;
+		// Drawn before the matches arrive, so the requests show even if that fetch fails.
+		UpdateBadge();
 		NetworkAccount.Instance.AmpSystem.GetMatches(_HandleFetchingChallenges);
 	}
 
@@ -543,8 +552,8 @@
 		Debug.Log("_HandleFetchingChallenges = " + status);
 
 		// Counts matches not yet in history that are the player's turn or finished; e.g. 2
-		// requests plus 1 such match gives 3. On failure the badge keeps the request count but is
-		// not redrawn, and the chain still continues.
+		// requests plus 1 such match gives 3. On failure the badge keeps showing the request
+		// count, and the chain still continues.
 		if (status == NetMessages.Status.SUCCESS)
 		{
 			foreach (NetMessages.AmpMatch match in NetworkAccount.Instance.AmpSystem.Matches)
@@ -567,7 +576,7 @@
 		Debug.Log("_HandleGetResults status = " + status);
 
 		// Done is set before branching so that later entries and resumes can restart from the
-		// challenge step.
+		// social request step.
 		_checkResultsState = _ResultsState.Done;
 		if (status == Status.SUCCESS && (NetworkAccount.Instance.TournamentSystem.WinnerResults.Count > 0))
 		{
@@ -619,21 +628,29 @@
 	}
 
 	/// <summary>
-	/// On resume, challenges are refetched only while the chain is idle and the menu is not
-	/// leaving; when logged out the badge stays at zero.
+	/// Recounts both parts of the badge, requests first and then matches. Does nothing when logged
+	/// out or while a fetch is in flight, so nothing is counted twice.
+	/// </summary>
+	private void RefetchBadge()
+	{
+		if (_checkResultsState == _ResultsState.Done && NetworkAccount.Instance.IsLoggedIn == true)
+		{
+			FetchRequests();
+		}
+	}
+
+	/// <summary>
+	/// On resume, requests and challenges are refetched only while the chain is idle and the menu
+	/// is not leaving; when logged out the badge stays at zero.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (!paused && _checkResultsState == _ResultsState.Done && !_exiting)
 		{
-			// Check for new challenges
+			// Check for new requests and challenges
 			_badgeCount = 0;
 			UpdateBadge();
-			if (NetworkAccount.Instance.IsLoggedIn.HasValue && NetworkAccount.Instance.IsLoggedIn.Value)
-			{
-				_checkResultsState = _ResultsState.FetchingChallenges;
-				NetworkAccount.Instance.AmpSystem.GetMatches(_HandleFetchingChallenges);
-			}
+			RefetchBadge();
 		}
 	}
 }
